Each time configurations are read, checking whether the edited instance is already among them costs a delegate allocation, a boxed enumerator and a repeated GUID lookup per stored entry. Make that check cheaper, since it runs on every read, while keeping the resulting list identical.

AfterReadFromDirectory decides whether the instance being edited has to go to the front of the list that was just read. Today it does so with configs.Any and a lambda comparing x.GUID with _currenInstanceConfig.GUID. The answer is right, but the route is wasteful: every call creates a delegate, Any walks the list through the IEnumerable interface and so boxes the List enumerator, and each element costs an interface step, a delegate call and a fresh read of the instance's GUID, which cannot differ from one element to the next. The method follows every read of the stored configurations, so this cost recurs and grows with their number.

I want a plain indexed loop over the List, with the instance's GUID read once beforehand. A HashSet of GUIDs would not help: there is one lookup per freshly read list, and building the set would cost more than the scan. Remembering the answer between reads is also wrong, because the stored configurations may have changed. The gain is modest beside the file access that probably precedes it, but it comes without any change in outcome. With Any gone I also drop the System.Linq import; the build will confirm that nothing else in the file needs it.

Take stored GUIDs A and B with an instance GUID of AInstance. The present code reads the instance GUID twice, makes two delegate calls, finds no match and yields [AInstance, A, B]. The new code reads it once, compares twice and yields the same list. With an instance GUID of A, both stop at the first element and leave [A, B] alone.

The null cases keep their meaning: a null list or a null instance returns before anything is touched. An empty list skips the loop and receives the instance as its only entry, as it does now. A test should pin down those cases, a match in the last position, and the order after insertion. JoinedOpeningSubOpeningModifyer fetches the current configuration from this manager through GetCurentConfig, so the order and contents of the list must stay exactly as they are.

@@ -22,7 +22,6 @@
 using System;
 
 using System.Collections.Generic;
-using System.Linq;
 
 using Ac.ProgressBar;
 
@@ -90,10 +89,21 @@
             // example, with stored GUIDs A and B and an instance GUID "AInstance", the list
             // becomes [AInstance, A, B]. A null list or a null instance leaves everything
             // unchanged.
-            if (_currenInstanceConfig != null && configs != null && !configs.Any(x => x.GUID == _currenInstanceConfig.GUID))
+            if (_currenInstanceConfig == null || configs == null)
             {
-                configs.Insert(0, _currenInstanceConfig);
+                return;
             }
+
+            // This runs after every read, so the GUID is fetched once and the list is scanned
+            // by index, without a delegate or an enumerator.
+            var instanceGuid = _currenInstanceConfig.GUID;
+            for (int i = 0; i < configs.Count; i++)
+            {
+                if (configs[i].GUID == instanceGuid)
+                    return;
+            }
+
+            configs.Insert(0, _currenInstanceConfig);
         }
     }
 
